When a tab in the navigation strip is clicked, its unselected image is usually still showing the hover picture at that moment, and then it is hidden. Nothing ever puts the normal picture back, so when the user later moves to another page and the old tab reappears, it can look hovered even though the mouse is nowhere near it. The reverse also happens: a tab that reappears right under the cursor shows its plain picture. Tabs should always show the correct normal or hover look when they become unselected again, based on where the cursor actually is.

Each tab's unselected image swaps between its normal and hover pictures only in its MouseEnter and MouseLeave handlers, for example statusDead_MouseEnter and statusDead_MouseLeave. GotoNav moves the highlight by hiding the new tab's spacer and image and calling Show on the previous tab's pair. It never touches the Image of either picture box, so whatever picture was current when the pair was hidden is the one that comes back.

The usual way to reach a page is to click an unselected image. The cursor is over it, so MouseEnter has already set the hover picture. The click handler asks Program.MainForm to open the page, and that probably ends in navigationPanel.GotoNav, which hides the hovered image. Whether MouseLeave still arrives for a control that vanishes under the cursor is probably not something to rely on, and nothing else in the control resets the picture. Take scanDead clicked while hovered. GotoNav(1, false) hides it with scan_hov still set. A later GotoNav(3, false) calls Show on it, and today it reappears showing the hover picture while the cursor sits over the advanced tab. The opposite case exists too. If a page change is triggered from elsewhere while the cursor rests where the old tab's image is about to reappear, the image comes back with its normal picture, and it stays that way until the mouse leaves and re-enters.

I want GotoNav to set the right picture itself in both places. When a pair is hidden, its image goes back to the normal picture, because a hidden control cannot be hovered. When the previous pair is shown again, I check whether the cursor is inside that image and pick the hover or normal picture to match. For that GotoNav needs each tab's normal and hover pictures by index, so I add two Image arrays that follow the same tab order as unselTab and selTab, and fill them in InitNavigationArrays next to the existing tables. The resource names are the ones the hover handlers already use, and Image comes from System.Drawing, which is already imported.

One alternative is to call the existing handlers, such as statusDead_MouseLeave, from GotoNav. That would need a switch over the index, which is exactly what the arrays are there to avoid. The other option is to reset the pictures only in the MouseLeave handlers, but that does nothing if the event never arrives, which is the case I am fixing. Keeping the pictures in arrays also keeps GotoNav index-driven, like the rest of the method.

To find the cursor I use Control.MousePosition, converted with PointToClient of the re-shown image and tested against its ClientRectangle. I write Control.MousePosition out in full rather than going through the Cursor property, so the call plainly reads as the screen position of the mouse.

Some edge cases need care. The curPage comment explains that the first GotoNav to another panel re-shows tab 0's pieces even though they were never hidden. The new cursor check handles that case correctly: if the mouse is over statusDead at that moment, it keeps its hover picture instead of being reset to status_dead. When panel equals curPage, the re-show block is skipped, and the only new effect is that the already hidden image gets its normal picture again, which is harmless. Indices of 6 and above still return before any array is read, so the new arrays never see an out-of-range index.

Callers see no change in signatures or in the state GotoNav stores. MainForm still calls navigationPanel.GotoNav(nav, subPanel) as before, and only the pictures shown by the strip change. The hover handlers stay as they are, since they still handle ordinary mouse movement. I extend their comment to say that GotoNav now also sets these pictures.

A test should drive the control through GotoNav alone. After setting scanDead's image to the hover picture and calling GotoNav(1, false) and then GotoNav(3, false), scanDead should hold the normal scan picture. Comparing against a resource needs care, because Properties.Resources getters probably create a fresh bitmap on each access, so the check should compare against the stored array entry rather than a new getter call. A second case should place the cursor over statusDead before the first GotoNav(2, false) and expect the hover picture to remain.

@@ -34,6 +34,16 @@
         /// this array as the page number.
         /// </summary>
         private PictureBox[] selTab;
+        /// <summary>
+        /// Normal pictures of the unselected images, under the same tab indices. GotoNav puts
+        /// them back when a pair is hidden or re-shown away from the cursor.
+        /// </summary>
+        private Image[] deadImg;
+        /// <summary>
+        /// Hover pictures of the unselected images, under the same tab indices. GotoNav uses them
+        /// when a pair is re-shown under the cursor.
+        /// </summary>
+        private Image[] hovImg;
 
         public NavigationPanel()
         {
@@ -66,6 +76,22 @@
             selTab[3] = advancedSel;
             selTab[4] = toolsSel;
             selTab[5] = aboutSel;
+
+            deadImg = new Image[6];
+            deadImg[0] = Properties.Resources.status_dead;
+            deadImg[1] = Properties.Resources.scan_dead;
+            deadImg[2] = Properties.Resources.protect_dead;
+            deadImg[3] = Properties.Resources.advanced_dead;
+            deadImg[4] = Properties.Resources.tools_dead;
+            deadImg[5] = Properties.Resources.about_dead;
+
+            hovImg = new Image[6];
+            hovImg[0] = Properties.Resources.status_hov;
+            hovImg[1] = Properties.Resources.scan_hov;
+            hovImg[2] = Properties.Resources.protect_hov;
+            hovImg[3] = Properties.Resources.advanced_hov;
+            hovImg[4] = Properties.Resources.tools_hov;
+            hovImg[5] = Properties.Resources.about_hov;
         }
 
         /// <summary>
@@ -84,6 +110,8 @@
             // Add highlight to next page
             unselTab[panel, 0].Hide();
             unselTab[panel, 1].Hide();
+            // A hidden image cannot be hovered, so drop any hover look it had when it was clicked.
+            unselTab[panel, 1].Image = deadImg[panel];
 
             // Remove highlight from current page
             if (curPage != panel)
@@ -92,6 +120,11 @@
                 // shown again.
                 unselTab[curPage, 0].Show();
                 unselTab[curPage, 1].Show();
+
+                // Match the hover look to where the cursor is now.
+                PictureBox prevDead = unselTab[curPage, 1];
+                bool underCursor = prevDead.ClientRectangle.Contains(prevDead.PointToClient(Control.MousePosition));
+                prevDead.Image = (underCursor ? hovImg[curPage] : deadImg[curPage]);
             }
 
             // Update cursor if it's a subpage
@@ -103,7 +136,8 @@
 
         /// <summary>
         /// On hover the unselected image swaps to its hover version, and on leave it swaps back;
-        /// the other five tabs below follow the same pattern.
+        /// the other five tabs below follow the same pattern. GotoNav also sets these pictures
+        /// when a pair is hidden or re-shown, since the mouse events may not follow that.
         /// </summary>
         private void statusDead_MouseEnter(object sender, EventArgs e)
         {
